Let a screen without a navigation bar carry more than one floating button in the same top corner. Today every floating button for a given side lands on exactly the same spot, so a second one covers the first, which can then be neither seen nor tapped. Buttons sharing a corner should sit side by side with a small gap: the first one added stays where a single button sits now, and each later one goes further towards the middle. The two corners stay independent, existing calls keep working unchanged, and a lone button must not move.

AddFloatingButton aligns the new button to the top left or top right of root and then sets margins built only from Dimensions.Padding and the status bar height. Nothing in that placement depends on what root already holds. Two calls with the same value of right therefore give two buttons of the same size at identical coordinates. The later child is drawn over the earlier one and takes its taps, so the first action is lost without any sign of it. The class comment speaks of a screen's navigation actions in the plural, so this is a gap in the helper's own job.

The activity base asks for the right corner when its close type is Close and the left corner otherwise, and the tab fragment base puts the profile icon on the right. Each passes root, icon, side and action and uses no result. I keep that signature, and a caller needs no new argument to get the better placement. An explicit position parameter would work too, but it would make every caller know what others have put on the same layout, which is exactly what the helper can find out for itself.

To find out, the helper has to recognise its own buttons among the children of root. Testing for a LinearLayout would also match ordinary content, and reading alignment rules back from layout parameters would tie this code to how AlignToParent stores them. I prefer to mark each button with a tag naming its side, and to count the direct children carrying that tag. The tag is a visible property of the button, but it is set on a view created here, and its text is specific enough that other content is unlikely to share it. A static counter is no good, since it would outlive the screen and mix different roots.

The horizontal inset becomes Dimensions.Padding plus, for each button already in that corner, one button size and half a padding as the gap. Half a padding is already the distance used below the status bar, so the spacing stays in the same family. The count has to happen before root.AddView, otherwise the new button would count itself and even a lone one would shift. Only the margin on the aligned side takes the inset; the opposite one keeps Dimensions.Padding, so the two sides do not influence each other.

Suppose, for illustration, a padding of 16 and an icon size of 24, so size is 40. Two calls for the right corner currently both get a right margin of 16, and both buttons cover the strip from 16 to 56 from the edge. With the new inset the first still gets 16, while the second gets 16 + 1 * (40 + 8) = 64 and covers 64 to 104, leaving a gap of 8. A left button added after those two finds no left tag and gets a left margin of 16, as it does at present.

Some limits are deliberate. Only direct children of the given root are counted, so buttons placed on two different layouts that happen to overlap on screen are not arranged against each other. A hidden button keeps its slot, which avoids a collision if it is shown again. There is no cap on the number either: enough buttons would eventually reach the other corner, but a screen with that many actions probably wants a real navigation bar.

A test should pin down that a single button on either side keeps its margins, that a second on the same side is inset by one size plus half a padding more, and that a button on the other side does not affect it. It is also worth checking that a plain untagged child in root leaves the inset alone. The comments on the class and on the method need to describe the side-by-side placement, because the order of calls now decides which button is outermost.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Where the screen bases (AppActivity, BaseTabFragment) put a screen's navigation actions: on the
-    /// screen's navigation bar, or, where it has none, on a round button floating over the top of its
-    /// content (screens whose content starts with an image).
+    /// screen's navigation bar, or, where it has none, on round buttons floating over the top of its
+    /// content (screens whose content starts with an image), side by side where they share a corner.
     /// </summary>
     public static class ScreenNavigation
     {
+        // Mark the floating buttons of each corner, so that a later one can be placed beside them.
+        private const string LeftButtonTag = "ScreenNavigation.FloatingButton.Left";
+        private const string RightButtonTag = "ScreenNavigation.FloatingButton.Right";
+
         /// <summary>
         /// The first navigation bar in <paramref name="group"/>, not counting an error view's own.
         /// </summary>
@@ -40,13 +44,17 @@
 
         /// <summary>
         /// Adds a round white button with <paramref name="icon"/> to the top left or right corner of
-        /// <paramref name="root"/>, below the status bar; a tap runs <paramref name="action"/>.
+        /// <paramref name="root"/>, below the status bar; a tap runs <paramref name="action"/>. Where the
+        /// corner already holds floating buttons, the new one goes beside them, towards the middle of
+        /// <paramref name="root"/>: the first one added stays outermost.
         /// </summary>
         public static void AddFloatingButton(RelativeLayout root, Drawable icon, bool right, Action action)
         {
             var size = Dimensions.NavigationBarIconSize + Dimensions.Padding;
             var button = ViewBuilder.CreateView<LinearLayout>(root.Context, size, size);
             button.SetGravity(GravityFlags.Center);
+            var tag = right ? RightButtonTag : LeftButtonTag;
+            button.Tag = tag;
             var background = new GradientDrawable();
             background.SetShape(ShapeType.Oval);
             background.SetColor(Colors.White.ToColor());
@@ -58,9 +66,31 @@
             button.AddView(image);
             button.Click += (_, _) => action();
 
+            // Counted before the button is added, so that it does not count itself.
+            var inset = Dimensions.Padding + CountFloatingButtons(root, tag) * (size + Dimensions.Padding / 2);
             root.AddView(button);
             button.AlignToParent(right ? ViewProperties.XAlign.Right : ViewProperties.XAlign.Left, ViewProperties.YAlign.Top);
-            button.SetMargins(Dimensions.Padding, ScreenUtils.GetStatusBarHeight() + Dimensions.Padding / 2, Dimensions.Padding, 0);
+            button.SetMargins(
+                right ? Dimensions.Padding : inset,
+                ScreenUtils.GetStatusBarHeight() + Dimensions.Padding / 2,
+                right ? inset : Dimensions.Padding,
+                0);
+        }
+
+        /// <summary>
+        /// How many floating buttons marked with <paramref name="tag"/> are directly in <paramref name="root"/>.
+        /// </summary>
+        private static int CountFloatingButtons(RelativeLayout root, string tag)
+        {
+            var count = 0;
+            for (var i = 0; i < root.ChildCount; i++)
+            {
+                if (root.GetChildAt(i)?.Tag?.ToString() == tag)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
